The help service keeps a map from shortcut keys to help entries, but nothing uses it to show help. A caller holding a key such as "Ctrl+H" has to resolve the entry name and then request help by hand. Keys that come from a comma-separated list are also stored with their leading spaces, so "Ctrl+H" does not match. Showing help for a shortcut should be one call, or one bindable command, and it should tolerate that stray whitespace.

Today the service fills `shortcuts` in `AddToRepository`. When an entry has a "shortcutKey" attribute, its value is split on commas without trimming, so "F1, Ctrl+H" registers "F1" and " Ctrl+H". Apart from the duplicate check in `AddToRepository`, the only reader of that map is `Load`, which does an exact `ContainsKey` lookup and returns the entry name or an empty string. `GetHelp` takes an entry name, not a shortcut. A view that reacts to a key press therefore has to call `Load`, check for an empty result and then call `GetHelp` itself. Even then, `Load("Ctrl+H")` returns an empty string because the stored key has a leading space.

I want one public method and a matching command next to `GetHelpCmd`. They take a shortcut key, resolve it to an entry and raise the usual `SourceChanged` and `Notify` through `GetHelp`. I considered trimming the pieces in `AddToRepository` instead. That would change what `Load` returns for keys that exist today, and it would change which entry claims a key when "F1" and " F1" collide. So I leave the stored map alone. The new method tries `Load(key)` first, exactly as stored. Only if that fails does it search `shortcuts` for a key whose trimmed form equals the trimmed input. `Load` keeps its current results.

The method returns a bool, not void. A miss should not raise events. Passing an unknown name to `GetHelp` would cache a placeholder entry and announce "Entry does not exist.", which is wrong for a key nobody bound. With the bool, the caller can let the key press fall through. `RelayCommand<string>` needs an `Action<string>`, so the command wraps the call in a lambda and discards the result. A null or whitespace key returns false at once. Without that check, `Load(null)` would throw from `ContainsKey`, and a command parameter can easily be null. An empty resolved name also returns false, because `GetHelp` throws on an empty entry.

There are some edge cases. If two stored keys trim to the same text and neither matches exactly, `FirstOrDefault` picks one by dictionary enumeration order. The exact match taking priority keeps the common cases deterministic. The resolved name still goes through `GetHelp`, which applies `Validate`. An entry whose name contains spaces would still land on a placeholder, as it does now for any lookup by that name. I leave that behaviour unchanged here.

Take an entry "Search" with shortcut="F1" and shortcutKey="F1, Ctrl+H". Today `Load("Ctrl+H")` returns "", and nothing shows help. With the change, `ShowShortcutHelp("Ctrl+H")` misses the exact lookup and finds " Ctrl+H" by trimmed comparison. It calls `GetHelp("Search")` and returns true, and `Help` holds that entry's info. `ShowShortcutHelp("F9")` returns false, raises nothing and adds no placeholder to `helpDictionary`. Tests should pin down the exact hit, the trimmed hit, the miss with no events and no new dictionary entry, and that null does not throw.

@@ -33,6 +33,7 @@
     /// </summary>
     private readonly Dictionary<string, string>                     shortcuts      = new Dictionary<string, string>();
     private          RelayCommand<string>?                          getCmd;
+    private          RelayCommand<string>?                          getShortcutCmd;
     private          string                                         help = "";
     public XMLHelpService() { MessageRouter.Instance.Add(this); }
     public XMLHelpService(ISettingsService settings) : this() => AddToRepository(settings);
@@ -41,6 +42,11 @@
     /// straight to GetHelp.
     /// </summary>
     public RelayCommand<string> GetHelpCmd => getCmd ?? (getCmd = new RelayCommand<string>(GetHelp));
+    /// <summary>
+    /// Like GetHelpCmd, but the parameter is a shortcut key that is resolved to its entry first.
+    /// Unknown keys do nothing.
+    /// </summary>
+    public RelayCommand<string> GetShortcutHelpCmd => getShortcutCmd ?? (getShortcutCmd = new RelayCommand<string>(key => ShowShortcutHelp(key)));
     public string Help
     {
         get => help;
@@ -120,6 +126,24 @@
             return string.Empty;
         return shortcuts[key];
     }
+    /// <summary>
+    /// Shows the help entry registered for a shortcut key. An exact match is tried first; after that
+    /// keys are compared without surrounding whitespace, so " Ctrl+H" from a comma-separated list is
+    /// found by "Ctrl+H". Returns false and raises no events if no entry claims the key.
+    /// </summary>
+    public bool ShowShortcutHelp(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return false;
+        string name = Load(key);
+        if (name.Length == 0)
+        {
+            string trimmed = key.Trim();
+            name = shortcuts.FirstOrDefault(pair => pair.Key.Trim() == trimmed).Value ?? string.Empty;
+        }
+        if (name.Length == 0) return false;
+        GetHelp(name);
+        return true;
+    }
     private static string     Validate(string entry)          => entry.Replace(" ", "").Replace("&", "").Replace("/", "").Replace("\\", "");
     public event EventHandler<NotifyEventArgs>? Notify;
     public event EventHandler<HelpEventArgs>? SourceChanged;
